When a listener answers a registration or unregistration event by putting something else into the same slot, ReplaceRegistered leaves things out of step. The outgoing object is announced as leaving twice, the listener's object is overwritten without being unregistered, or a displaced object ends up with a live DispatcherReference. Each departure should be announced once, an object the listener puts in should stay, and displaced objects should hold no reference. While a departure is announced the slot should read as empty, and an object should already have its reference when its registration is announced.

ReplaceRegistered takes a slot by reference and swaps its content in three steps: it unregisters what io holds, assigns o, and registers the new content. Both outer steps raise events, so code outside this class runs in the middle of the swap. The present lines take for granted that none of that code touches the same slot. Dispatch is probably synchronous, and the existing remark about what the object can do while listeners react points the same way, so a listener can call back in before the swap is complete.

The first weak point is the departure. UnregisterDispatcher( io ) runs while io still holds the outgoing object. A listener that reacts by asking for another object therefore finds the old one in place and unregisters it a second time. If the listener answers every such event the same way, the calls nest without end. If it reacts only once, its own object is put in and registered, and then control returns to the outer call, which runs io = o over it.

Take a slot holding A, a request for B, and a listener that reacts once to A leaving by asking for X. Under the present lines the announcements are A leaving, A leaving again, X arriving and B arriving. The slot ends with B. X was never unregistered, so if it is an IManageableObject it keeps a working DispatcherReference although nothing in the slot refers to it any more.

The second weak point is the arrival. RegisterDispatcher raises the registration event first and assigns DispRef only afterwards. Suppose the slot is empty, B is requested, and a listener answers B's arrival by asking for X. The nested call clears B's reference, which is not there yet, announces B as leaving and registers X. Then the outer RegisterDispatcher resumes and gives B a fresh DispatcherReference. The slot holds X, yet B can still raise events under this id.

For the arrival, the order is the whole cause, so I assign DispRef before raising the event. In the same example B has its reference when it is announced, the nested call really clears it, and nothing after the event puts it back. It also means a listener that uses the new object straight away finds it able to dispatch, which is the state one would expect of something announced as registered. Objects that are not IManageableObject are still announced and still get no reference.

For the departure, I empty the slot before announcing that its object leaves. A small private helper copies the reference into a local, sets the slot to null and passes the local to UnregisterDispatcher. A nested request then finds nothing to unregister and simply puts its object in. Back in the outer call, a slot that is no longer null means a listener has filled it, so the outer call returns that object and never registers its own.

With A, B and X again, the new lines announce A leaving and X arriving, and that is all. The slot holds X, the return value is X, and B is neither announced nor given a reference. The listener's request is the later of the two, so letting it stand is sensible. It also matches what already happens when a listener replaces during the arrival event, where the nested object is the one left in the slot.

The other option would be to let the outer request win by unregistering X and then assigning B. That keeps the announcements balanced, but a listener that refills the slot on every departure would keep the outer call busy for ever. I also consider leaving the old object in the slot and remembering it in a list of objects on their way out. That goes wrong when one object sits in two slots, because a nested call on the second slot would be mistaken for one on the first. An empty slot belongs to exactly one variable and needs no extra state.

There are two visible consequences to accept. Code that reads the slot during the departure event now gets null where it used to get the outgoing object; the event is about that object, so a listener should probably take it from there, but readers in derived classes such as Character still have to be checked. And the caller of ReplaceRegistered can get back an object other than the one it passed, which is why the summary has to say so.

Some cases deserve care. A listener that asks for null during a departure finds the slot already empty, so its call does nothing and the outer object goes in, the same final content as today. A listener that puts the outgoing object itself back now succeeds: the object is registered again with a new reference, and the outer request gives way. That makes the present comment in UnregisterDispatcher too absolute, so it gains the exception. If a DispRef setter does work of its own, that work now happens before the announcement, which is worth checking in the implementers.

Ordinary replacements keep their sequence of events. With no listener touching the slot, A to B still announces A leaving and then B arriving, and B ends up in the slot with its reference. The signatures stay as they are, so derived classes compile unchanged, and the generic argument that reaches the registration calls is still A, so the event type does not shift.

A test should use a small derived class with one slot and a listener that replaces from inside the event. It should pin the exact order of announcements, the final slot content, the return value and which objects still hold a reference, once for a replacement during departure and once during arrival. A third case should have a listener refill the slot on every departure and confirm that the call returns. A last one should check that DispRef is already set when the arrival is announced, and that a plain swap still gives one departure followed by one arrival.

@@ -43,6 +43,10 @@
 		/// <summary>
 		/// Passing the object already held raises no events. Otherwise the old object is
 		/// unregistered first, then the new one is registered.
+		/// Listeners may replace the object again from inside either event. The slot is empty while
+		/// the old object is being unregistered. If a listener fills it during that time, the
+		/// listener's object stays and the one passed here is never registered.
+		/// Returns the object held at the end, which is then not necessarily the one passed.
 		/// </summary>
 		protected A ReplaceRegistered<A>( ref A io, A o ) where A : class
 		{
@@ -50,24 +54,47 @@
 			{
 				return io;
 			}
-			UnregisterDispatcher( io );
+			VacateRegistered( ref io );
+			if ( io != null )
+			{
+				// A listener has filled the slot while the old object was leaving. Its object is
+				// already registered, so overwriting it would leave it with a live reference.
+				return io;
+			}
 			io = o;
 			RegisterDispatcher( io );
 
 			return io;
 		}
 
+		/// <summary>
+		/// Empties the slot before its object is unregistered, so a listener that replaces the
+		/// object in response does not unregister the same one a second time.
+		/// </summary>
+		private void VacateRegistered<A>( ref A io ) where A : class
+		{
+			A leaving = io;
+			io = null;
+			UnregisterDispatcher( leaving );
+		}
+
+		/// <summary>
+		/// Hands the object its DispatcherReference and then announces it.
+		/// </summary>
 		protected void RegisterDispatcher<A>( A obj )
 		{
 			if ( obj != null )
 			{
-				// The registration event is raised for any non-null object. Only IManageableObject
-				// instances also receive a DispatcherReference.
-				RaiseRegistrationEvent( obj, true );
+				// The reference is set before the registration event. A listener may unregister the
+				// object again while reacting, and setting the reference afterwards would hand a
+				// live one to an object that is no longer held.
 				if ( obj as IManageableObject != null )
 				{
 					( obj as IManageableObject ).DispRef = new DispatcherReference( id, events );
 				}
+				// The registration event is raised for any non-null object. Only IManageableObject
+				// instances also receive a DispatcherReference.
+				RaiseRegistrationEvent( obj, true );
 			}
 		}
 
@@ -76,7 +103,8 @@
 			if ( obj != null )
 			{
 				// The reference is cleared before the unregistration event, so the object can no
-				// longer raise events while listeners react.
+				// longer raise events while listeners react, unless one of them registers it again.
+				// Nothing may touch the reference after the event for the same reason.
 				if ( obj as IManageableObject != null )
 				{
 					( obj as IManageableObject ).ClearDispRef();
